The stored CRC of the device configuration uses 65535 to mean that the device has never been safety locked, but only a comment and display text say so. Any code that wants to tell a never-locked device from a locked one has to know that number itself, and it can easily show a lock time that means nothing. The parameter container should be able to answer, from the values read, whether a safety lock CRC has been stored, and to give the matching timestamp as clean text, empty when no lock took place. Parameter definitions must stay as they are.

SIL_CRCOperatorStored_1 carries a special value. Its default is the bare literal 65535 in ConstantU16DefaultAttribute, and the summary above the helper says that the help text explains this factory value as a device that has not yet been safety locked. That meaning exists only as prose. Nothing in the definition lets code ask the question, so a page or wizard that wants the answer has to repeat the number and hope it stays in step with the definition.

The timestamp that goes with the CRC has the same gap. It is a text parameter, so a never-locked device still hands back some string, probably just padding, and a caller that prints it without looking at the CRC shows a blank or meaningless lock time. The two values belong together, and the CRC is the one whose empty state is documented, so the CRC should decide whether the timestamp counts.

I put the answer in the container, next to the definitions it depends on. IsCRCOperatorStored takes the CRC and compares it with a named constant, and GetStoredCRCTimeStampText takes both values and returns text fit for display. The constant also replaces the literal in the default attribute, so the factory value and the test for it cannot drift apart. I declare it as an int because the literal it replaces is an int too. The attribute constructor therefore receives the same constant expression as before, whatever parameter type it declares.

Both methods are static and work on plain values instead of reading the data objects. An instance property would be shorter to call, but it would have to settle what to answer before the device has been read, and that is a decision for the session code. Dataset, OnlineDataset and DatasetSession each hold their own Parameters container, and with static methods the rule is the same for all of them and can be tested without building any container.

I considered letting a filled timestamp override the CRC, because a genuine CRC can in principle come out as 65535. I decide against it. The documented rule speaks only of the CRC, and I do not know what a factory device reports as its timestamp, so that still has to be checked on a device. Reporting a locked device as never locked in that rare case is also the more cautious mistake than claiming a lock that never happened. The summary on IsCRCOperatorStored says this openly, so nobody takes the answer for proof.

Take a device with CRC 65535 and a timestamp of twenty spaces. Today a caller gets those two raw values and must know that 65535 is special; with the new methods IsCRCOperatorStored(65535) is false and the timestamp text is an empty string. Take CRC 4660 with the text "2021-03-04 10:15" padded with trailing spaces. Today the padding reaches the display unless the caller strips it; now the first method returns true and the second returns "2021-03-04 10:15" without the padding.

The edges are small. CRC 0 counts as stored, since only the one factory value is reserved, and 65534 does too. A null timestamp gives an empty string and does not throw, because a text value that has not been read yet may well be null. A stored CRC with a blank timestamp also gives an empty string, so an empty text alone does not prove that no lock took place; callers who need that answer should ask IsCRCOperatorStored.

The opening comment describes the static methods as array builders, so it needs a sentence for the two that are not, and the summaries of both stored-CRC helpers should point to the new methods. A test should pin down 65535 against 65534 and 0, a filled timestamp combined with 65535 giving empty text, the trimming of a padded timestamp, and the null case. The HART number 541, the read-only flags and the default value of the CRC parameter stay as they are, so nothing changes in what is exchanged with the device.

@@ -5,7 +5,8 @@
  * and a user-level entry. Many arrays also add visibility, persistence, read/write flags, an
  * enumerated value list, or a dependency class tied to other parameters named by string. The
  * helpers hold no state; validation and dependency behaviour is handed over by type reference to
- * the rule and dependency classes each array lists.
+ * the rule and dependency classes each array lists. Two further static methods build no array:
+ * they interpret the values of the two stored-CRC parameters for callers.
  */
 using System;
 
@@ -39,6 +40,39 @@
         /// carries NotPersistentAttribute.
         /// </summary>
         public EDDBitEnumerated32DataObject STD_SWOptionEnabledOverview_1;
+
+        #region Stored CRC State
+
+        /// <summary>
+        /// Factory value of SIL_CRCOperatorStored_1. It is both the default of that parameter and
+        /// the mark of a device that has not yet been safety locked.
+        /// </summary>
+        private const int CRCOperatorNeverStored = 65535;
+
+        /// <summary>
+        /// Tells whether a value read from SIL_CRCOperatorStored_1 stems from a completed safety
+        /// lock. A real CRC that happens to equal the factory value is reported as not stored.
+        /// </summary>
+        public static bool IsCRCOperatorStored(ushort storedCRC)
+        {
+            return storedCRC != CRCOperatorNeverStored;
+        }
+
+        /// <summary>
+        /// Returns the value of SIL_CRCOperatorStoredTimeStamp_1 without its padding. The result
+        /// is empty if storedCRC shows that no CRC has been stored, whatever the timestamp holds,
+        /// and also if the timestamp itself is null or blank.
+        /// </summary>
+        public static string GetStoredCRCTimeStampText(ushort storedCRC, string storedTimeStamp)
+        {
+            if (!IsCRCOperatorStored(storedCRC) || storedTimeStamp == null)
+            {
+                return string.Empty;
+            }
+            return storedTimeStamp.Trim();
+        }
+
+        #endregion
 
         #region Attribute Helper Functions
 
@@ -165,7 +199,8 @@
     /// <summary>
     /// Stored CRC of the device configuration as an unsigned 16-bit value checked by U16MinMaxRule.
     /// The default of 65535 is the largest 16-bit value. The help text in this array says that
-    /// factory value means the device has not yet been safety locked.
+    /// factory value means the device has not yet been safety locked. IsCRCOperatorStored applies
+    /// the same rule to a value that was read.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] SIL_CRCOperatorStored_1_Attrs()
     {
@@ -176,7 +211,7 @@
             new CommunicationConfigHARTAttribute(541), 
             new NotVisibleAttribute(), 
             new ConstantHelpLinkAttribute(@"SIL_CRCOperatorStored_1_1.html"), 
-            new ConstantU16DefaultAttribute(65535), 
+            new ConstantU16DefaultAttribute(CRCOperatorNeverStored), 
             new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)), 
             new DependencyAttribute(typeof(SIL_CRCOperatorStored_1_GlobalDep), "STD_SWOptionEnabledOverview_1"), 
             new ConstantLabelAttribute(@"DeviceModelResources", @"StoredCRCDeviceConfiguration", @"3a132240-396a-aeab-7c87-d507dcdff503", @"Stored CRC device configuration", @"CRC over parameter used for check by operator. This parameter is stored in eeprom when SIL sequence is completed by user and is used for reenter the SIL mode without parameter confirmation."), 
@@ -202,7 +237,8 @@
     }
     /// <summary>
     /// Timestamp that goes with the stored CRC. It shares the text rules of the read-back strings
-    /// and the STD_SWOptionEnabledOverview_1 dependency of SIL_CRCOperatorStored_1.
+    /// and the STD_SWOptionEnabledOverview_1 dependency of SIL_CRCOperatorStored_1. The value only
+    /// has a meaning together with that CRC; GetStoredCRCTimeStampText combines the two.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] SIL_CRCOperatorStoredTimeStamp_1_Attrs()
     {
